If the launcher starts without a connection, the library comes up empty and shows the connection-error troubleshooting message. When the connection comes back, the offline banner goes away, but the library stays empty and the connection-error message stays up until the launcher is restarted. Reconnecting should load the game library again. The user should then see their games, or the no-apps message if the account still has none.

When the window first loads content while the launcher is offline, the game list comes back empty. The empty-state branch then sets ViewModel.HasConnectionError to true and HasNoAppsAssigned to false. Later, OnOfflineModeChanged posts ApplyOfflineStatus to the UI thread. For isOffline = false, that hides the offline banner and clears OfflineStatusMessage and OfflineStatusSubtitle. Nothing else reacts to the reconnect. HasConnectionError is only written during the startup content load, so the troubleshooting message outlives the outage. The game list is never fetched again. The only way out today is a restart.

The fix belongs in the reconnect path. Inside the posted delegate in OnOfflineModeChanged, after ApplyOfflineStatus runs, I check two things: that isOffline is false, and that the view model is still showing the connection error. If both hold, I start a library reload. Keying on HasConnectionError keeps the reload narrow. A user who already has games loaded and goes through a short outage gets no surprise reload or reselection, because in that case the startup code cleared the flag. The reload follows the relevant part of the startup sequence in the same order. It calls LoadGamesInfoAsync, then AutoSelectGameAsync, then PreloadStartupImagesHighPriorityAsync. I leave out the pending-installation and Discord steps, because those are startup concerns and not connectivity ones.

For the messages after the reload, I considered pulling the startup empty-state block into a shared helper. That block chooses between the two messages using LauncherConfigService.OfflineMode. Right after a reconnect, that value is probably already false, but I have not checked that, and a stale true would put the connection error straight back. The reload only runs because we are online, so it can set the flags directly. HasConnectionError becomes false, and HasNoAppsAssigned becomes true only when AvailableGames is null or empty. This also keeps the startup path exactly as it is.

Some edge cases. The offline service can flap and raise several "online" events while a reload is still in flight. A private bool guards against that, so only one reload runs at a time, and it is reset in a finally. The handler already runs on the UI thread and the awaits resume there, so a plain field is enough. The reload is fire-and-forget from the posted lambda, so it must not throw. Any failure is logged with App.LogErrorToFile, and the existing flags stay as they are. If the reload fails, the connection-error message therefore remains, and the next online event tries again. If GameLibraryService is null, nothing happens. I expect the library panels to fill themselves once selection runs, as they do at startup, but that still has to be confirmed by hand.

Two examples. At startup the launcher is offline with zero games, and then the event arrives with isOffline = false. Today the banner hides while HasConnectionError stays true and the library stays empty. With the change, the library reloads. If three games come back, both flags end up false and a game is selected. If zero come back, HasConnectionError is false and HasNoAppsAssigned is true. A test should pin down three things. A reconnect without a showing connection error triggers no reload. Two quick reconnect events cause only one LoadGamesInfoAsync call. A reload that throws leaves HasConnectionError true.

@@ -510,6 +510,13 @@
         Dispatcher.UIThread.Post(() =>
         {
             ApplyOfflineStatus(isOffline);
+
+            // Coming back online while the connection-error message is showing means the library
+            // was empty only because the backend was unreachable, so load it again now.
+            if (!isOffline && ViewModel?.HasConnectionError == true)
+            {
+                _ = ReloadLibraryAfterReconnectAsync();
+            }
         });
     }
 
@@ -582,6 +589,43 @@
         ViewModel.OfflineStatusSubtitle = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_OfflineSubtitle);
     }
 
+    private bool _isReloadingLibraryAfterReconnect;
+
+    /// <summary>
+    /// Reloads the game list after connectivity returns and replaces the connection-error message
+    /// with the list, or with the no-apps message when it is still empty. Only one reload runs at
+    /// a time; errors are logged and the current messages stay.
+    /// </summary>
+    private async Task ReloadLibraryAfterReconnectAsync()
+    {
+        if (GameLibraryService == null || _isReloadingLibraryAfterReconnect)
+            return;
+
+        _isReloadingLibraryAfterReconnect = true;
+        try
+        {
+            App.LogErrorToFile("[MainWindow] Back online after a connection error - reloading game library");
+            await GameLibraryService.LoadGamesInfoAsync();
+            await AutoSelectGameAsync();
+            await PreloadStartupImagesHighPriorityAsync();
+
+            if (ViewModel != null)
+            {
+                var hasGames = GameLibraryService.AvailableGames?.Count > 0;
+                ViewModel.HasConnectionError = false;
+                ViewModel.HasNoAppsAssigned = !hasGames;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.LogErrorToFile($"[MainWindow] Failed to reload game library after reconnect: {ex.Message}");
+        }
+        finally
+        {
+            _isReloadingLibraryAfterReconnect = false;
+        }
+    }
+
     /// <summary>
     /// The localization refresh is posted, but the news refresh starts right away on the calling
     /// thread and is not awaited. Its errors are caught inside RefreshNewsForCurrentLanguageAsync.
